In the header selection dialog, the select-all box stops matching the columns as soon as one is ticked or unticked by hand. It also looks unticked when an existing template with only some of the columns is opened. Users cannot trust it, and a click on it can do the opposite of what they expect.

The box should always reflect the list: ticked when every column is ticked, unticked when none is, and indeterminate when only some are, including when a template is opened for editing. Clicking it should tick every column unless all are already ticked, in which case it should clear them.

The select-all box has only one direction of influence today. A click on it runs ChkAll_OnClick, which copies the box's state into every ExportItem. Nothing carries a change the other way, so the box is right just after it is clicked and drifts as soon as somebody ticks or unticks a single column. In effect it remembers the last bulk action and says nothing reliable about the list.

The edit constructor has a related gap. It compares the number of ExportHeaderType names with template.Columns.Count and ticks the box only when they are equal. Suppose there are five names and the template holds four columns. Four is not five, so the box stays as it was, and a nearly complete template looks the same as an empty one. The check also works on a count, whereas the user looks at the items, and the items are what the box claims to summarise.

I want the items to be the single source for the box. After each change I look at whether any item is selected and whether all are. Some but not all gives null, which WPF draws as indeterminate; otherwise the box takes the value of "any". With four of five selected, any is true and all is false, so the box becomes indeterminate. With five of five it is ticked, and with none it is unticked. An empty list also ends up unticked, because "any" is false there, even though "all" is trivially true.

To learn about changes I subscribe to PropertyChanged on the items and react only to IsSelected. The bulk handler already sets IsSelected from code and relies on the list following, so ExportItem most likely raises that notification. I still have to check that it does, and that the view model fills Items in its constructor and does not swap the collection later. I pick the subscribers with OfType, which compiles whatever ExportItem implements. The alternative is to catch bubbling clicks from the item check boxes, but that ties the code to how the list is templated and misses a change made from code.

The bulk handler cannot stay as it is once the box follows the items, because it reads chkAll.IsChecked afresh for each item. Take five unticked columns and a click that turns the box to true. The first item becomes selected, its notification turns the box indeterminate, and the next pass reads null, which the present expression treats as false. Only one column would end up ticked. So the target value has to be settled once, before the loop starts.

I also take that value from the items and not from the box. A check box that is not three-state goes from indeterminate to unticked when clicked, so a partly ticked list would be cleared. Today a partial template opens with the box unticked and one click fills in the rest, which is worth keeping. Asking whether every item is already selected gives a simple rule: if not, tick them all; if so, clear them. The outcome no longer depends on how the control cycles through its states.

One visible result does change. With five ticked columns and the box ticked, unticking one leaves the box ticked today, and the next click clears all five. With the new rule the box turns indeterminate, that click ticks all five again, and a further click clears them. That matches what the box shows at each moment. While the loop runs the box is refreshed per item, but this happens within one handler on the UI thread, so the user sees only the final state. I refresh once more after the loop so that the result does not hang on the last notification.

The add constructor keeps its explicit tick and only gains the subscription. Its comment says it selects all items, and the view model probably starts them selected, so I see no reason to alter how a new template opens. Both constructor signatures stay the same, and ExportGenericCsvViewModel, which calls each of them and reads TemplateName afterwards, needs no change. The handlers hang on items that belong to the dialog's own view model, so they should not keep a closed dialog alive. With the count comparison gone, nothing here needs the plain System import, and System.ComponentModel takes its place. The comment at the head of the file should describe the new behaviour too.

A test should pin three opening states for an existing template: every column, some, and none, giving ticked, indeterminate and unticked. It should then untick one item of a full list and expect the indeterminate state, click the box and expect every item selected, and click again and expect none. Starting the bulk click from an entirely unticked list matters most, because that is the case in which re-reading the box inside the loop would go wrong.

@@ -1,10 +1,11 @@
 /*
  * Edits or creates a template in a dialog that shows a name box, a list of column items and a
  * select-all check box. The add constructor ticks select-all; the edit constructor passes the
- * existing template to the view model. OK closes only when the view model holds a non-empty name
+ * existing template to the view model. The select-all box then follows the items: ticked for all,
+ * unticked for none, indeterminate for some. OK closes only when the view model holds a non-empty name
  * and a ticked column, and callers then read the name through TemplateName.
  */
-using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +31,8 @@
             DataContext  = _viewModel = new SelectHeaderDialogViewModel(templatePath);
             KeyDown += OnKeyDown;
 
+            WatchItemSelection();
+
             //select all items
             chkAll.IsChecked = true;
         }
@@ -41,12 +44,10 @@
             Owner = owner ?? Application.Current.MainWindow;
             DataContext  = _viewModel = new SelectHeaderDialogViewModel(templatePath, template);
             KeyDown += OnKeyDown;
-            // Ticks select-all only when the template has exactly one column per ExportHeaderType
-            // name. For example, N names and N columns tick it, while N-1 columns do not.
-            if (Enum.GetNames(typeof(ExportHeaderType)).Length == template.Columns.Count)
-            {
-                chkAll.IsChecked = true;
-            }
+            WatchItemSelection();
+
+            // Shows at once whether the template uses all, some or none of the columns.
+            UpdateSelectAllState();
         }
 
         void OnKeyDown(object sender, KeyEventArgs e)
@@ -73,12 +74,42 @@
 
         private void ChkAll_OnClick(object sender, RoutedEventArgs e)
         {
+            // The items decide, not the box: a partly ticked list is completed by the click, and
+            // only a fully ticked one is cleared. The value is settled before the loop because
+            // every changed item updates the box.
+            bool select = !_viewModel.Items.Cast<ExportItem>().All(item => item.IsSelected);
+
             foreach (ExportItem item in _viewModel.Items)
             {
-                // Each entry is cast to ExportItem. An indeterminate check box state counts as
-                // unchecked.
-                item.IsSelected = chkAll.IsChecked ?? false;
+                item.IsSelected = select;
             }
+
+            UpdateSelectAllState();
+        }
+
+        private void WatchItemSelection()
+        {
+            foreach (INotifyPropertyChanged item in _viewModel.Items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ExportItem.IsSelected))
+            {
+                UpdateSelectAllState();
+            }
+        }
+
+        private void UpdateSelectAllState()
+        {
+            bool any = _viewModel.Items.Cast<ExportItem>().Any(item => item.IsSelected);
+            bool all = _viewModel.Items.Cast<ExportItem>().All(item => item.IsSelected);
+
+            // Null shows the box as indeterminate.
+            chkAll.IsChecked = any && !all ? (bool?)null : any;
         }
     }
 }
